The battle roar skill hits every valid role inside its effect range, with no way to limit it. In a crowded fight one cast affects the whole crowd, and the range is the only thing a designer can shrink. We want an optional limit on how many roles one roar affects, set per skill. We also want an optional inner distance, so that when the limit bites, roles close to the caster are chosen before those at the edge. The stored neighbour count should match the roles chosen. Skills that set neither option must behave exactly as they do now.

The area part of skillShoot walks sceneZoneManager.inst.zoneRBObjList, drops dead, recycled, building and caster entries, and adds to lgList every role that passes isViewWithTargetGrid and goSkillConfirmEffectRelative2. Nothing bounds that list. The only number that shapes the result is skillEffectRange[0], so the strength of a roar grows with the density of the crowd, and a designer who wants a wide but selective roar has no setting for it.

The smallest useful setting is an integer limit, maxTargetNum, with zero meaning no limit. Zero as the default matters because the class has public fields that are probably filled from prefabs: a prefab that has never heard of the new field gets the initial value and keeps hitting everyone. I treat a negative value the same way, since every test on the limit asks whether it is greater than zero.

A limit alone raises the question of who gets picked. The scan follows the order of zoneRBObjList, which says nothing about distance, so a bare limit could spend itself on roles at the rim while one standing next to the caster is ignored. For a skill that bursts out from the caster that would look wrong, so I add a second setting, nearFirstRange, which marks an inner distance whose roles are taken first.

The obvious alternative is to sort candidates by exact distance. I decide against it because this code never measures a distance itself; it only asks isViewWithTargetGrid whether a role is within a radius. Computing my own distance could disagree with the grid-based answer at the boundary. Asking the same question with a smaller radius keeps one notion of range. The price is that roles within the same band are still picked in list order, which I think is acceptable for an area skill.

So the scan moves into a private method, collectRoarTargets, that takes the radius. skillShoot calls it once with nearFirstRange when a limit is set and the inner distance is positive and smaller than skleftr, and then always calls it with skleftr. An inner distance equal to or beyond the full range never starts the first pass, so a mistaken value cannot make the roar reach further than skillEffectRange[0] allows.

Take a list order of far A, near B, far C, near D, all valid, with a range of 8 and an inner distance of 3 that covers only B and D. The present lines put all four in lgList and mSkillNeighbourCount becomes 4. With a limit of 2, the first pass collects B and D, the second pass returns on its first iteration, and the count becomes 2. With a limit of 3 the second pass adds A and stops, giving B, D, A and a count of 3. With a limit of 2 and no inner distance, the result is A and B, simply the first two in list order.

With both settings at zero, only the full-range call runs, the limit test never fires, and the checks run in the same order with the same arguments, so the result is A, B, C, D and 4 as before. The second pass would meet near roles again, so I skip a role already in lgList, but only when a limit is set. That way the unlimited path does not gain even a theoretical difference if a role were ever present twice in the zone list.

The stored count deserves attention. mSkillNeighbourCount is assigned from lgList.Count before the effects are applied, and the effect code probably reads it. Since the limit acts while the list is being built, that assignment stays untouched and yields the number of chosen roles rather than the number in range. If some formula scales with that count, a limited roar feeds it the smaller number, which I consider right; anyone tuning such a skill should check it. The comment above the assignment promises the full total, so it has to be reworded.

The caster does not use up a slot. Its own effect goes through goSkillEff before the scan, and the scan still skips the entry equal to mRole.selfInZone. onCopyData also has to carry both new values; otherwise a copied skill would silently fall back to an unlimited roar while its prefabs came across correctly. The header comment, which says every valid nearby role is affected, needs the limit mentioned too.

A test should pin down the four-role case with limits of 0, 2 and 3, with and without the inner distance, checking both the chosen roles and the count. It should also cover a limit larger than the crowd, where the same roles are hit though near ones come first, an inner distance of 8 or more, where list order applies, and a copied skill that keeps its settings. One thing still to confirm is that goSkillConfirmEffectRelative2 is a plain check, because a near role it rejects in the first pass is asked about again in the second.

@@ -1,8 +1,9 @@
 /*
  * A roar skill. startSkill plays start-up effects on the caster. skillShoot plays two burst
  * effects, applies the skill effect to the caster itself, and then applies a second effect to
- * every valid nearby role that passes the view and relation checks. skillShootUpdate returns false
- * straight away.
+ * the valid nearby roles that pass the view and relation checks. By default that is all of them;
+ * maxTargetNum can limit how many are hit, and nearFirstRange lets close roles be chosen first.
+ * skillShootUpdate returns false straight away.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public GameObject baofa0Fx;        //爆发点0 起点
     public GameObject baofa1Fx;        //爆发点1 中心
     public GameObject direnbeijizhongFx; //地人命中目标点
+    public int maxTargetNum = 0;         //最多命中目标数 0为不限制
+    public float nearFirstRange = 0f;    //优先命中的近身范围 0为不区分 仅在限制目标数时有效
 
     public override void onCopyData(xdSkillBase cpSkb)
     {
@@ -24,6 +27,8 @@
         baofa0Fx = kb.baofa0Fx;
         baofa1Fx = kb.baofa1Fx;
         direnbeijizhongFx = kb.direnbeijizhongFx;
+        maxTargetNum = kb.maxTargetNum;
+        nearFirstRange = kb.nearFirstRange;
     }
 
     public override void startSkill()
@@ -53,25 +58,17 @@
         {
             goSkillEff(mRole);
         }
-        // skillEffectRange[0] is the radius given to isViewWithTargetGrid. A role joins lgList
-        // only if it is in that view range and goSkillConfirmEffectRelative2 accepts it.
+        // skillEffectRange[0] is the full radius of the roar. When the number of targets is limited,
+        // roles inside nearFirstRange are collected first and the full radius fills what is left.
         float skleftr = skillEffectRange[0];
         lgList.Clear();
-        for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
+        if (maxTargetNum > 0 && nearFirstRange > 0f && nearFirstRange < skleftr)
         {
-            var rbzone = sceneZoneManager.inst.zoneRBObjList[i];
-            var hwRole = (xdBaseRoleLogic)rbzone.ftLg;
-            if (!hwRole || hwRole.isRoleDead() || hwRole.mRecycleFlag || hwRole.isRealBuild() || rbzone == mRole.selfInZone)
-            {
-                continue;
-            }
-            if (mRole.isViewWithTargetGrid(hwRole.selfInZone, mRole.selfInZone, skleftr) && goSkillConfirmEffectRelative2(hwRole))
-            {
-                lgList.Add(hwRole);
-            }
+            collectRoarTargets(nearFirstRange);
         }
-        // The count is stored before any goSkillEff2 call, so it already holds the full total, for
-        // example 3 when three roles qualified.
+        collectRoarTargets(skleftr);
+        // The count is stored before any goSkillEff2 call, so it already holds the total of chosen
+        // roles, for example 3 when three roles qualified, or 2 if maxTargetNum is 2.
         mSkillNeighbourCount = lgList.Count;
         for (int i = 0; i < lgList.Count; i++)
         {
@@ -79,6 +76,33 @@
             if (hwRole != null)
             {
                 goSkillEff2(hwRole, direnbeijizhongFx);
+            }
+        }
+    }
+    // Adds roles to lgList in zone list order until maxTargetNum is reached (0 means no limit).
+    // A role joins only if it is in view within range and goSkillConfirmEffectRelative2 accepts it.
+    private void collectRoarTargets(float range)
+    {
+        for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
+        {
+            if (maxTargetNum > 0 && lgList.Count >= maxTargetNum)
+            {
+                return;
+            }
+            var rbzone = sceneZoneManager.inst.zoneRBObjList[i];
+            var hwRole = (xdBaseRoleLogic)rbzone.ftLg;
+            if (!hwRole || hwRole.isRoleDead() || hwRole.mRecycleFlag || hwRole.isRealBuild() || rbzone == mRole.selfInZone)
+            {
+                continue;
+            }
+            // Already chosen by the near pass.
+            if (maxTargetNum > 0 && lgList.Contains(hwRole))
+            {
+                continue;
+            }
+            if (mRole.isViewWithTargetGrid(hwRole.selfInZone, mRole.selfInZone, range) && goSkillConfirmEffectRelative2(hwRole))
+            {
+                lgList.Add(hwRole);
             }
         }
     }
